The test helpers can report a single frame of touches, but there is no way to perform a whole gesture. A test that needs a tap, a finger drag or a two-finger drag has to build every frame itself: the press, each move, the lift and the clearing frame. These hand-built sequences are long, easy to get wrong (a missing Ended phase, a reused finger id, touches left held) and differ from test to test. The helpers should be able to play a tap, a drag with any number of intermediate moves, and several fingers moving together, the way a device reports them.

The static Run class is where the tests start the game and poke at it. For input it has two pieces. Finger builds one Touch from an id, a position and a phase. Touches hands an array of those to Input.SetTouches and runs exactly one frame. That is the right building block, but nothing sits on top of it. A gesture on a device is never one frame: a finger goes down (Began), moves over several frames (Moved), lifts (Ended), and afterwards nothing is touching. Every test that wants that has to spell out each frame with its own Finger and Touches calls.

The cost shows in how the helpers are already used. Touches is called with a single touch, and also with no touches at all to clear the screen, which suggests that tests already write these sequences by hand and have to remember the empty frame at the end. The gate in PassGate uses game.Swipe, which is a higher-level gesture from the Game side, but it only takes a direction name. It cannot move a finger from one chosen point to another, and it cannot move two fingers at chosen positions. Level puzzles that drag pieces, or tests that put two fingers down, still need the raw frames.

What I want is a small family of gesture helpers built only from Finger and Touches, so that they behave exactly like a hand-written sequence. The core is a multi-finger Drag that takes an array of start points and an array of end points, a number of steps and a first finger id. It plays one frame with every finger in Began at its start. Then it plays steps frames in Moved, each finger placed at step/steps of the way from its start to its end. Then comes one frame in Ended at the end points, and last one empty Touches frame. Finger i gets id firstId + i, so two fingers never share an id, and a test that holds another finger can start the gesture's ids above it. A one-finger Drag overload wraps its two points in arrays. Tap is a one-finger Drag from a point to the same point with zero steps, so it is press, lift, clear.

I considered extending game.Swipe instead, since it is what the gate uses. But Swipe belongs to Game and takes a direction word, and this class should only use what it already calls. Building on Touches also keeps the frames honest: each phase really gets its own frame, the same as in a test written by hand. Another option is to give Touches a phase-sequence parameter. That would overload a one-frame helper with a second meaning, and callers that pass plain touches today must keep getting exactly one frame.

For the interpolation I avoid relying on operator overloads or Lerp on Vector2. The only thing certain here is that Vector2 is constructed and passed around. So a small private Between builds a new Vector2 from the x and y components, and a private Fingers builds the Touch array for one frame through the existing Finger. Neither is public, so nothing new leaks into the helpers' surface apart from Drag and Tap.

For edge cases: mismatched array lengths would leave a finger with no end, so that throws ArgumentException, which System already provides. Negative steps make no sense and throw ArgumentOutOfRangeException. Zero steps is allowed on purpose, because that is what a tap is. If zero steps is used with different start and end points, the finger lifts at the end point without a Moved frame, which the doc comment states. The final empty frame is probably what the game needs to see no fingers afterwards, and it matches how tests already clear the screen with Touches(game). An empty array of fingers still produces a frame per phase with no touches, which is harmless.

An example: Drag from (0, 0) to (100, 0) with the default five steps. Today that is seven Touches calls written out, plus an empty one. With the helper it is one call producing eight frames: Began at (0, 0), Moved at (20, 0), (40, 0), (60, 0), (80, 0) and (100, 0), Ended at (100, 0), then the empty frame. A two-finger drag from (10, 10) and (50, 10) to (10, 90) and (50, 90) with steps 2 gives Began with ids 0 and 1 at the starts, Moved at y 50 and then y 90 for both, Ended at y 90, then empty: five frames. Tap at (30, 40) gives Began at (30, 40), Ended at (30, 40), empty: three frames.

Beyond the new methods, the class summary only mentions the start, the data folder and the log. It should also say that the touch helpers report fingers frame by frame, and Finger gets a doc comment like its neighbours. No existing signature changes, so every current call to Start, InLevel, Finger, Touches, Logged and Find behaves as before.

A test of the helpers should check the frame count and the phases: after a Drag with n steps exactly n + 3 frames have passed, and the last frame reports no touches. Interpolated positions should land on the end point on the last Moved frame, and fingers in a multi-finger drag should get distinct consecutive ids starting at firstId. Tap should leave no Moved frame at all.

@@ -9,7 +9,10 @@
 
 namespace Games.Tests
 {
-    /// <summary>Starts the game as the player does, in a fresh data folder, with the log kept in memory.</summary>
+    /// <summary>
+    /// Starts the game as the player does, in a fresh data folder, with the log kept in memory;
+    /// its touch helpers report fingers frame by frame as a device does, from one frame up to whole gestures.
+    /// </summary>
     static class Run
     {
         public static Game Start(ProductVersion version = ProductVersion.Google_Global, SystemLanguage language = SystemLanguage.English, string dataPath = null, string scene = null)
@@ -72,13 +75,55 @@
             game.Frames(2);
         }
 
+        /// <summary>One finger <paramref name="id"/> at <paramref name="at"/> in <paramref name="phase"/>, to be passed to <see cref="Touches"/>.</summary>
         public static Touch Finger(int id, Vector2 at, TouchPhase phase) { return new Touch { fingerId = id, position = at, phase = phase }; }
 
         /// <summary>One frame with these touches, as a device reports them.</summary>
         public static void Touches(Game game, params Touch[] touches) { Input.SetTouches(touches); game.Frames(1); }
 
+        /// <summary>A finger pressed and lifted at <paramref name="at"/>: one frame Began, one Ended, then one with no touches.</summary>
+        public static void Tap(Game game, Vector2 at, int id = 0)
+        {
+            Drag(game, at, at, 0, id);
+        }
+
+        /// <summary>
+        /// One finger pressed at <paramref name="from"/>, moved in <paramref name="steps"/> frames to <paramref name="to"/> and lifted there,
+        /// one frame per phase, then one frame with no touches.
+        /// </summary>
+        public static void Drag(Game game, Vector2 from, Vector2 to, int steps = 5, int id = 0)
+        {
+            Drag(game, new[] { from }, new[] { to }, steps, id);
+        }
+
+        /// <summary>
+        /// Fingers moved together, finger i from <paramref name="from"/>[i] to <paramref name="to"/>[i] with id <paramref name="firstId"/> + i:
+        /// one frame Began, <paramref name="steps"/> frames Moved evenly to the ends, one frame Ended at the ends, then one frame with no touches.
+        /// With no steps the fingers are lifted at the ends without moving.
+        /// </summary>
+        public static void Drag(Game game, Vector2[] from, Vector2[] to, int steps = 5, int firstId = 0)
+        {
+            if (from.Length != to.Length) throw new ArgumentException("Each finger needs a start and an end.");
+            if (steps < 0) throw new ArgumentOutOfRangeException("steps");
+            Touches(game, Fingers(from, from, 0f, TouchPhase.Began, firstId));
+            for (int step = 1; step <= steps; step++)
+                Touches(game, Fingers(from, to, (float)step / steps, TouchPhase.Moved, firstId));
+            Touches(game, Fingers(from, to, 1f, TouchPhase.Ended, firstId));
+            Touches(game);
+        }
+
         public static bool Logged(string text) { return Engine.Lines.Any(l => l.Contains(text)); }
 
         public static GameObject Find(string name) { return Game.Find(name); }
+
+        static Touch[] Fingers(Vector2[] from, Vector2[] to, float t, TouchPhase phase, int firstId)
+        {
+            Touch[] touches = new Touch[from.Length];
+            for (int i = 0; i < from.Length; i++)
+                touches[i] = Finger(firstId + i, Between(from[i], to[i], t), phase);
+            return touches;
+        }
+
+        static Vector2 Between(Vector2 a, Vector2 b, float t) { return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t); }
     }
 }
